The mouse and gamepad UDP handlers each repeat the same split, field-count and pairing-token check, differing only in the required field count. Make that acceptance rule live in one place so both packet types stay in step when it changes, with identical behaviour.

HandleUdpMouse and HandleUdpGamepad both open the same way. They bail out when their event has no subscriber or tokenProvider is null. They split the message on '|' and reject it if it has too few fields: 5 for RIBM, 10 for RIBG. Then they call tokenProvider and reject the packet if the current token is empty or differs, by ordinal comparison, from parts[1]. Only the field count and the event tested differ. The duplication is a real maintenance risk. The token rule is the one thing that gates input injection, and a future change such as a different comparison or an extra check could easily be applied to one handler and missed in the other.

I'll pull the shared part into one private helper on the class that takes the message and the minimum field count. It returns the split fields when the packet is acceptable and null otherwise. Each handler keeps its own subscriber check, because the events differ in type, and keeps its own parsing of the payload fields. I'm not going further and folding the six double.TryParse calls into a helper as well. That is a separate kind of repetition, and mixing it in would blur the one purpose here. A boolean-returning Try pattern with an out array would also work, but returning null fits the existing early-return style better.

Order of checks must not change. The helper tests tokenProvider for null before splitting and invokes tokenProvider only after the length check, exactly as both handlers do now. So a short packet still never calls the token source, and the existing comments about dropping unparsed packets and the "extra fields are ignored" rule stay true. The comment explaining the empty-token rule moves into the helper with the code it describes. Tests should pin down that short packets and wrong tokens are dropped for both prefixes and that a null token provider drops everything.

For example, with token tok, "RIBM|tok|s1|12|x" raises (s1, 12, 0) today and still does. "RIBG|tok|s1|1" has four fields, so it is dropped before the token is read, both now and afterwards. "RIBM|TOK|s1|1|1" fails the case-sensitive match in both versions.

@@ -149,17 +149,27 @@
             }
         }
 
-        // RIBM：鼠标相对移动  格式：RIBM|<token>|<sessionId>|<dx>|<dy>
-        private void HandleUdpMouse(string msg)
-        {
-            // Dropped unparsed when nobody listens or no token source exists.
-            if (UdpMouseReceived == null || tokenProvider == null) return;
+        // Splits an input packet and checks its token field; returns null when no token source
+        // exists, the packet has fewer than minParts fields, or the token does not match.
+        private string[] SplitAuthorizedPacket(string msg, int minParts)
+        {
+            if (tokenProvider == null) return null;
             string[] parts = msg.Split('|');
-            if (parts.Length < 5) return;
+            if (parts.Length < minParts) return null;
             string curToken = tokenProvider();
             // An empty current token rejects every packet; the match is exact and case-sensitive.
             if (string.IsNullOrEmpty(curToken) || !string.Equals(parts[1], curToken, StringComparison.Ordinal))
-                return;
+                return null;
+            return parts;
+        }
+
+        // RIBM：鼠标相对移动  格式：RIBM|<token>|<sessionId>|<dx>|<dy>
+        private void HandleUdpMouse(string msg)
+        {
+            // Dropped unparsed when nobody listens or no token source exists.
+            if (UdpMouseReceived == null) return;
+            string[] parts = SplitAuthorizedPacket(msg, 5);
+            if (parts == null) return;
             int dx = 0, dy = 0;
             // Unparsable deltas become 0: RIBM|tok|s1|12|x with token tok raises (s1, 12, 0).
             int.TryParse(parts[3], out dx);
@@ -170,13 +180,10 @@
         // RIBG：手柄状态  格式：RIBG|<token>|<sessionId>|<buttons>|<lx>|<ly>|<rx>|<ry>|<lt>|<rt>
         private void HandleUdpGamepad(string msg)
         {
-            if (UdpGamepadReceived == null || tokenProvider == null) return;
-            string[] parts = msg.Split('|');
+            if (UdpGamepadReceived == null) return;
             // All ten fields are required; extra fields are ignored.
-            if (parts.Length < 10) return;
-            string curToken = tokenProvider();
-            if (string.IsNullOrEmpty(curToken) || !string.Equals(parts[1], curToken, StringComparison.Ordinal))
-                return;
+            string[] parts = SplitAuthorizedPacket(msg, 10);
+            if (parts == null) return;
             ushort buttons = 0;
             double lx = 0, ly = 0, rx = 0, ry = 0, lt = 0, rt = 0;
             // A button value that is not an integer from 0 to 65535 becomes 0.
